In the DC-domain physical quantities code, the rule that picks the provider for a data entity is written out separately in each of the three registry queries. The rule that turns a sensor chain's output unit into a voltage or current quantity is likewise repeated in both providers' compatible-quantity lists. A change to either rule has to be made identically in every copy, or the list, voltage and current answers can drift apart. Please have each rule stated once. Results, their order, the empty list and the nulls must stay exactly as they are, and existing callers must compile unchanged.

The registry answers three questions about a data entity: which quantities are compatible, which one represents voltage, and which one represents current. Each answer starts with the same expression: filter `_providers` by `IsApplicable`, take the one with the highest `Priority` through `MaxBy`, then read something from it with `?.`. That expression is spelled out in full three times, and only the last step differs. The comment on the voltage query even has to say that it is the same selection as the list query, which is a sign that the code does not say so itself.

The second repetition sits in the two `GetCompatiblePhysicalQuantities` implementations in the providers. Both test `IsOutputUnitVoltage` on the entity's sensor chain and choose between their own `PhysicalQuantityRepresentingVoltage` and `PhysicalQuantityRepresentingCurrent`. The line is identical character for character. Both methods also copy `dataEntity` into a local called `myDynamicData`, which adds nothing and is misleading, since the parameter is typed as a static data entity.

This matters because the three registry answers belong together. The domain parameters code asks for the compatible list, and it asks for the voltage and current quantities as well. If someone refined the selection in one query and missed another, the list could come from one provider and the representative voltage quantity from a different one. Nothing is wrong today, because the copies agree; the weakness is that only care keeps them in agreement.

For the registry I want a private method, `FindApplicableProvider`, that holds the filter and the `MaxBy` and returns the provider or null. Each query then keeps only what is particular to it. The list query still falls back to a new empty `List<PhysicalQuantity>`, and the other two still let the null through. I could go further and have one generic query that takes a selector, but the fallback differs between the list and the single quantities, so that would hide a difference worth seeing.

For the output-unit rule I considered a common abstract base class for the two providers. It would have to declare the interface members as abstract and force overrides everywhere, which is a lot of structure for one conditional. The rule needs only the two representing quantities, and the registry already reads both of those through `IDcDomainMeasurementPhysicalQuantitiesProvider`. So an extension method on that interface, `GetPhysicalQuantityRepresentingSensorChainOutput`, can state it once and work for any implementation. I make it internal, because there is no reason to widen the public surface for a helper that two classes here use. A further provider is registered from another assembly, and it goes on implementing the interface exactly as it does now.

Take the registry with two applicable providers, one of priority 1 and one of priority 5. At present each query filters both, picks the one with 5 and reads from it. With the shared method each query gets that same provider back and reads the same member. If no provider accepts the entity, the selection gives null now, so the list query returns an empty list and the other two return null; afterwards the null comes out of `FindApplicableProvider`, and the `?.` and `??` that follow treat it the same way.

Now the general list, for a chain with a voltage output whose own quantity is Voltage. The first entry is the voltage quantity, `Contains` finds the chain's quantity already there, and the result has one entry. If the chain measures some other quantity, that is appended and the result has two, with the output quantity first. After the change the first entry comes from the extension method, and the chain's own quantity is read into a local before the same `Contains` check, so both cases give the same entries in the same order. I keep that check rather than switch to `Distinct`, since it is already short and the comment above it explains it well.

The gap-based list keeps its own shape. `Gap` stays first and the output quantity second, and the chain's own quantity is still not added. Only the conditional is replaced by the shared call. For a chain whose output is not a voltage, the second entry is that provider's current quantity both before and after, because the extension method reads the property from the provider it is called on and not from a fixed set of units.

Some comments have to move along with the code. The explanation of filtering and priority belongs on the shared selection method, and the voltage query no longer needs to point at the list query. The sentence about voltage if the output is a voltage, otherwise current, belongs on the extension method. The note about avoiding a double entry stays where it is, because it is still true there.

Tests should pin behaviour, not the helpers. For the registry, I would check that all three queries answer from the higher-priority provider when two apply, whichever is registered first, and that an empty registry gives an empty list and two nulls. For the providers, I would check voltage and current outputs in both lists, including order, and the single-entry case where the chain's quantity equals the output quantity. A fresh registry instance is the better subject, since `Instance` is shared and registrations made by one test would leak into the next.

@@ -47,20 +47,16 @@
 
     public IEnumerable<PhysicalQuantity> GetCompatiblePhysicalQuantities(IDomainStaticDataEntityWithInputProvider dataEntity)
     {
-        var myDynamicData = dataEntity;
-        // The first entry is the quantity for the sensor chain's output unit: voltage if the
-        // output is a voltage, otherwise current.
-        var supportedPhysicalQuantities = new List<PhysicalQuantity>
-                                              {
-                                                  myDynamicData.InputProvider.InputChannel.SensorChain.IsOutputUnitVoltage ? PhysicalQuantityRepresentingVoltage : PhysicalQuantityRepresentingCurrent,
-                                              };
+        // The first entry is the quantity for the sensor chain's output unit.
+        var supportedPhysicalQuantities = new List<PhysicalQuantity> { this.GetPhysicalQuantityRepresentingSensorChainOutput(dataEntity) };
 
         // Adds the sensor chain's own quantity unless it equals the first entry, so no quantity is
         // listed twice: a voltage-output chain measuring Voltage gives one entry, and one
         // measuring another quantity gives two.
-        if(!supportedPhysicalQuantities.Contains(myDynamicData.InputProvider.InputChannel.SensorChain.PhysicalQuantity))
+        var sensorChainPhysicalQuantity = dataEntity.InputProvider.InputChannel.SensorChain.PhysicalQuantity;
+        if(!supportedPhysicalQuantities.Contains(sensorChainPhysicalQuantity))
         {
-            supportedPhysicalQuantities.Add(myDynamicData.InputProvider.InputChannel.SensorChain.PhysicalQuantity);
+            supportedPhysicalQuantities.Add(sensorChainPhysicalQuantity);
         }
 
         return supportedPhysicalQuantities;
@@ -92,20 +88,46 @@
 
     public IEnumerable<PhysicalQuantity> GetCompatiblePhysicalQuantities(IDomainStaticDataEntityWithInputProvider dataEntity)
     {
-        // Filters by IsApplicable, picks the highest Priority, and asks only that provider; if the
-        // selection is null, the ?. and ?? turn it into an empty list instead of null.
-        return _providers.Where(provider => provider.IsApplicable(dataEntity)).MaxBy(provider => provider.Priority)?.GetCompatiblePhysicalQuantities(dataEntity) ?? new List<PhysicalQuantity>();
+        // If the selection is null, the ?. and ?? turn it into an empty list instead of null.
+        return FindApplicableProvider(dataEntity)?.GetCompatiblePhysicalQuantities(dataEntity) ?? new List<PhysicalQuantity>();
     }
 
     public PhysicalQuantity GetPhysicalQuantityRepresentingVoltage(IDomainStaticDataEntityWithInputProvider dataEntity)
     {
-        // Same selection as the list query; gives null when the selection yields no provider.
-        return _providers.Where(provider => provider.IsApplicable(dataEntity)).MaxBy(provider => provider.Priority)?.PhysicalQuantityRepresentingVoltage;
+        return FindApplicableProvider(dataEntity)?.PhysicalQuantityRepresentingVoltage;
     }
 
     public PhysicalQuantity GetPhysicalQuantityRepresentingCurrent(IDomainStaticDataEntityWithInputProvider dataEntity)
     {
-        return _providers.Where(provider => provider.IsApplicable(dataEntity)).MaxBy(provider => provider.Priority)?.PhysicalQuantityRepresentingCurrent;
+        return FindApplicableProvider(dataEntity)?.PhysicalQuantityRepresentingCurrent;
+    }
+
+    /// <summary>
+    /// The selection behind every query: keeps the providers whose IsApplicable accepts the data
+    /// entity and picks the one with the highest Priority. Gives null when there is none.
+    /// </summary>
+    private IDcDomainMeasurementPhysicalQuantitiesProvider FindApplicableProvider(IDomainStaticDataEntityWithInputProvider dataEntity)
+    {
+        return _providers.Where(provider => provider.IsApplicable(dataEntity)).MaxBy(provider => provider.Priority);
+    }
+}
+
+/// <summary>
+/// Rules shared by the provider implementations.
+/// </summary>
+internal static class DcDomainMeasurementPhysicalQuantitiesProviderExtensions
+{
+    /// <summary>
+    /// The provider's quantity for the output unit of the entity's sensor chain: its voltage
+    /// quantity if the output is a voltage, otherwise its current quantity.
+    /// </summary>
+    internal static PhysicalQuantity GetPhysicalQuantityRepresentingSensorChainOutput(
+        this IDcDomainMeasurementPhysicalQuantitiesProvider provider,
+        IDomainStaticDataEntityWithInputProvider dataEntity)
+    {
+        return dataEntity.InputProvider.InputChannel.SensorChain.IsOutputUnitVoltage
+                   ? provider.PhysicalQuantityRepresentingVoltage
+                   : provider.PhysicalQuantityRepresentingCurrent;
     }
 }
 
@@ -138,13 +160,12 @@
 
     public IEnumerable<PhysicalQuantity> GetCompatiblePhysicalQuantities(IDomainStaticDataEntityWithInputProvider dataEntity)
     {
-        var myDynamicData = dataEntity;
         // Always lists Gap first, then gap voltage or gap current by output unit; unlike the
         // general provider, it does not add the sensor chain's own quantity.
         var supportedPhysicalQuantities = new List<PhysicalQuantity>
                                               {
                                                   SystemUnitsProvider.PhysicalQuantities.Gap,
-                                                  myDynamicData.InputProvider.InputChannel.SensorChain.IsOutputUnitVoltage ? PhysicalQuantityRepresentingVoltage : PhysicalQuantityRepresentingCurrent,
+                                                  this.GetPhysicalQuantityRepresentingSensorChainOutput(dataEntity),
                                               };
 
         return supportedPhysicalQuantities;
